Seven objects in the main scene, from the sun to the logo splash, must be created inactive, wired, and only then switched on, so that their Awake and OnEnable find their references set. Today each block in MainScene.Load spells out both ends of that sequence by hand, with the wiring in between. Nothing ties the two ends together, so a new object can easily be left switched off or be switched on too early. State the sequence once and have all seven objects follow it. The resulting scene, including creation, component and activation order, must stay exactly as it is.

Load builds the scene in a fixed order, and seven of its objects share one rule: Sun, CharacterRenderer, BackgroundMenuFarm, BackgroundGradient, GameManager, StateMachineUpdater and LogoSplash. Each starts with a call to Inactive, gets its components and fields, and ends with SetActive(true). The rule matters because Awake and OnEnable should run only once the references are in place, which is what the summary on Load says.

The weakness is that the rule exists only as a convention between two distant lines. Inactive does the first half, creating the object and switching it off, and returns it. The second half is left to whoever wrote the block. In the menu farm block, nine lines of wiring and comments sit between the two. If the last line is forgotten, the compiler says nothing and the object simply never wakes. If a field is set after it, Awake runs without that field. Both mistakes are quiet, and a start-up scene is an awkward place to track them down.

So I want one helper that owns both ends. It creates the object, switches it off, hands it to a piece of wiring code, switches it on, and returns what the wiring code returns. I call it Wired, and it replaces Inactive, whose only purpose was to be the first half of this pair. With Inactive gone, the file no longer offers a way to begin the sequence without finishing it.

The first design question is what the wiring code receives. It would be shorter to let the helper add the component itself and pass that in, but this does not fit every block. Sun adds a Light before its DayNightCycle, and BackgroundGradient adds a MeshFilter and a MeshRenderer before the gradient component. If the helper added the main component first, the component order on those two objects would change, and with it probably the order in which they wake. Handing over the GameObject lets each block keep its own sequence of AddComponent calls.

The second question is what comes back. Two of the seven components are needed later in Load: the menu farm is assigned to manager.BackgroundFarm, and the updater is captured by the splash listener. Assigning an outer local from inside a lambda does not work well here, because the compiler does not treat that local as definitely assigned afterwards. Taking a Func that returns the component solves this, and the type argument is inferred from the return statement, so the call sites need no angle brackets. The other five calls ignore the result. An extra overload taking an Action would save five return lines at the price of a second copy of the very sequence I am trying to state once, so I leave it out.

I also considered only splitting Load into one method per object. That would shorten Load, but each method would still carry its own opening and closing line, so the actual duplication would survive. Collecting the inactive objects and switching them all on at the end would remove the repetition too, but it would change when things wake relative to one another. GameManager is activated after the farm and the gradient today, and I have no reason to disturb that.

Parenting needs some thought, since the gradient is parented to the camera and the updater to the RootContext object, both after being switched off and before any component is added. I could give the helper an optional parent, but only two of the seven would use it. Keeping the SetParent call as the first statement of the wiring code preserves the order and keeps the helper to a single job.

Taking Sun as an example, the present lines create the object, switch it off, add the Light, add the DayNightCycle, set Data from Lighting/SunTimeOfDay and then switch the object on. Under the new lines the helper does the first two steps, the lambda does the next three in the same order, and the helper does the last. The one visible difference inside the block is a local for the DayNightCycle, so that it can be both passed to Set and returned. Resources.Load still runs after AddComponent, because it was an argument evaluated after the component expression and is now evaluated in the following statement.

The menu farm is the block where creation order could slip most easily. MenuFarmIn and MenuFarmOut are created after the BackgroundMenuFarm object and after its component, and MenuFarmOut is placed at (0, -20, 0). If I pulled these two out of the lambda to shorten it, they would come into existence before the farm object. They therefore stay inside, and the creation sequence remains BackgroundMenuFarm, MenuFarmIn, MenuFarmOut. The farm component gets the local name farm there, because backgroundFarm is now the outer variable that receives the result.

LogoSplash works the same way. Its trigger still has a DelayTime of 2 seconds and TriggerOnEnable set before the object is enabled, and the listener still moves the updater to SplashState. The listener is now a lambda inside a lambda, but updater is an outer local that has been assigned by the time the splash block runs, and nothing reassigns it afterwards. The comment about the capture therefore remains true as it stands.

Failure behaves as before. If wiring throws, for instance because a field name passed to Set no longer matches, the exception leaves the helper before it reaches SetActive(true) and goes on out of Load. The object is left inactive, just as it is now when a line in the middle of a block throws. I do not want a finally clause that activates it anyway, because waking a half-wired object is exactly what the rule is there to prevent.

The explanation has to move along with the code. The summary on Load currently describes the create, wire and activate sequence itself. I shorten that sentence to say that such objects go through Wired, and put the sequence on the helper, where the lines that carry it out are. The rest of the summary, about GameManager depending on the camera controller and the menu farm and about the splash coming last, is still correct and stays.

Callers are unaffected. The test scene code calls MainScene.Load() with no arguments and ignores any result, and the signature does not change. Inactive is private to the class, since it has no access modifier, so nothing outside can depend on it. The helper needs only Func from System, which the lambda already passed to AddListener shows is in keeping with how this code is written.

A test worth having would load the scene and check that each of the seven objects is active afterwards, that the gradient's Cam and the manager's BackgroundFarm are set, and that the splash trigger keeps its 2 second delay. A component that records whether its field is already set when Awake runs would pin down the ordering rule itself, though that probably needs the helper to be reachable from a test, and I would not widen its access just for that. Since the purpose here is to keep behaviour the same, any existing checks that start from Load should pass without being touched.

@@ -70,8 +70,8 @@
 	static readonly string[] OutfitSlots = { "Head", "Body", "Arms", "Eyes", "Nose", "Mouth", "HeadTop", "Hair", "EyesOverlay", "FacialHair", "Shirt", "ShirtOverlay" };
 
 	/// <summary>
-	/// Objects that need fields set are made inactive and activated only after wiring, so their
-	/// Awake and OnEnable already see those references. GameManager is wired to the camera
+	/// Objects that need fields set go through Wired, so their Awake and OnEnable already see
+	/// those references. GameManager is wired to the camera
 	/// controller and menu farm made before it. The splash comes last and moves the state machine
 	/// to SplashState two seconds after it is enabled.
 	/// </summary>
@@ -84,78 +84,99 @@
 		Camera camera = cameraObject.AddComponent<Camera>();
 		CameraController cameraController = cameraObject.AddComponent<CameraController>();
 
-		GameObject sun = Inactive("Sun");
-		sun.AddComponent<Light>();
-		// Data is set by reflection because it is written to like a non-public serialized field.
-		Set(sun.AddComponent<DayNightCycle>(), "Data", Resources.Load<TimeOfDayData>("Lighting/SunTimeOfDay"));
-		sun.SetActive(true);
+		Wired("Sun", sun =>
+		{
+			sun.AddComponent<Light>();
+			DayNightCycle cycle = sun.AddComponent<DayNightCycle>();
+			// Data is set by reflection because it is written to like a non-public serialized field.
+			Set(cycle, "Data", Resources.Load<TimeOfDayData>("Lighting/SunTimeOfDay"));
+			return cycle;
+		});
 
 		new GameObject("CharacterOutfitGenerator").AddComponent<AvatarOutfitGenerator>();
-		GameObject characterRenderer = Inactive("CharacterRenderer");
-		GameObject character = Child(characterRenderer, "Character");
-		AvatarOutfitRenderer outfitRenderer = character.AddComponent<AvatarOutfitRenderer>();
-		foreach (string slot in OutfitSlots)
-			Set(outfitRenderer, slot, Child(character, slot).AddComponent<SpriteRenderer>());
-		characterRenderer.SetActive(true);
+		Wired("CharacterRenderer", characterRenderer =>
+		{
+			GameObject character = Child(characterRenderer, "Character");
+			AvatarOutfitRenderer outfitRenderer = character.AddComponent<AvatarOutfitRenderer>();
+			foreach (string slot in OutfitSlots)
+				Set(outfitRenderer, slot, Child(character, slot).AddComponent<SpriteRenderer>());
+			return outfitRenderer;
+		});
 
 		GameObject bot = new GameObject("Bot");
 		// The Bot starts disabled, so its Update, which starts the script, runs only once
 		// GameManager enables it.
 		bot.AddComponent<Bot>().enabled = false;
 
-		GameObject menuFarm = Inactive("BackgroundMenuFarm");
-		BackgroundMenuFarm backgroundFarm = menuFarm.AddComponent<BackgroundMenuFarm>();
-		Transform tweenIn = new GameObject("MenuFarmIn").transform;
-		Transform tweenOut = new GameObject("MenuFarmOut").transform;
-		// MenuFarmIn stays at the origin and MenuFarmOut sits 20 units below it.
-		tweenOut.position = new Vector3(0, -20, 0);
-		Set(backgroundFarm, "TweenInPoint", tweenIn);
-		Set(backgroundFarm, "TweenOutPoint", tweenOut);
-		// A straight line from (0,0) to (1,1), so the tween moves at an even speed.
-		Set(backgroundFarm, "TweenCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
-		menuFarm.SetActive(true);
+		BackgroundMenuFarm backgroundFarm = Wired("BackgroundMenuFarm", menuFarm =>
+		{
+			BackgroundMenuFarm farm = menuFarm.AddComponent<BackgroundMenuFarm>();
+			Transform tweenIn = new GameObject("MenuFarmIn").transform;
+			Transform tweenOut = new GameObject("MenuFarmOut").transform;
+			// MenuFarmIn stays at the origin and MenuFarmOut sits 20 units below it.
+			tweenOut.position = new Vector3(0, -20, 0);
+			Set(farm, "TweenInPoint", tweenIn);
+			Set(farm, "TweenOutPoint", tweenOut);
+			// A straight line from (0,0) to (1,1), so the tween moves at an even speed.
+			Set(farm, "TweenCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1)));
+			return farm;
+		});
 
-		GameObject gradientObject = Inactive("BackgroundGradient");
-		// Parented to the camera so the gradient moves with it.
-		gradientObject.transform.SetParent(cameraObject.transform);
-		gradientObject.AddComponent<MeshFilter>();
-		gradientObject.AddComponent<MeshRenderer>();
-		BackgroundGradient gradient = gradientObject.AddComponent<BackgroundGradient>();
-		gradient.Cam = camera;
-		gradient.GradientMaterial = Resources.Load<Material>("Materials/BackgroundGradient");
-		gradientObject.SetActive(true);
+		Wired("BackgroundGradient", gradientObject =>
+		{
+			// Parented to the camera so the gradient moves with it.
+			gradientObject.transform.SetParent(cameraObject.transform);
+			gradientObject.AddComponent<MeshFilter>();
+			gradientObject.AddComponent<MeshRenderer>();
+			BackgroundGradient gradient = gradientObject.AddComponent<BackgroundGradient>();
+			gradient.Cam = camera;
+			gradient.GradientMaterial = Resources.Load<Material>("Materials/BackgroundGradient");
+			return gradient;
+		});
 
-		GameObject managerObject = Inactive("GameManager");
-		GameManager manager = managerObject.AddComponent<GameManager>();
-		manager.Root = root.transform;
-		manager.CameraController = cameraController;
-		manager.BackgroundFarm = backgroundFarm;
-		managerObject.SetActive(true);
+		Wired("GameManager", managerObject =>
+		{
+			GameManager manager = managerObject.AddComponent<GameManager>();
+			manager.Root = root.transform;
+			manager.CameraController = cameraController;
+			manager.BackgroundFarm = backgroundFarm;
+			return manager;
+		});
 
 		GameObject contextObject = new GameObject("RootContext");
 		// Bot finds this object by the name RootContext to resolve its data binding paths.
 		contextObject.AddComponent<ContextHolder>().Context = new RootContext();
-		GameObject updaterObject = Inactive("StateMachineUpdater");
-		updaterObject.transform.SetParent(contextObject.transform);
-		StateMachineUpdater updater = updaterObject.AddComponent<StateMachineUpdater>();
-		updater.Data = new DataBinding { Path = "GameStateMachine" };
-		updaterObject.SetActive(true);
+		StateMachineUpdater updater = Wired("StateMachineUpdater", updaterObject =>
+		{
+			updaterObject.transform.SetParent(contextObject.transform);
+			StateMachineUpdater stateUpdater = updaterObject.AddComponent<StateMachineUpdater>();
+			stateUpdater.Data = new DataBinding { Path = "GameStateMachine" };
+			return stateUpdater;
+		});
 
-		GameObject logoSplash = Inactive("LogoSplash");
-		DelayedTrigger splashTrigger = logoSplash.AddComponent<DelayedTrigger>();
-		splashTrigger.DelayTime = 2f;
-		splashTrigger.TriggerOnEnable = true;
-		splashTrigger.OnComplete = new QuickEvent();
-		// The closure captures updater and uses it when the trigger fires.
-		splashTrigger.OnComplete.AddListener(() => updater.TransitionTo("SplashState"));
-		logoSplash.SetActive(true);
+		Wired("LogoSplash", logoSplash =>
+		{
+			DelayedTrigger splashTrigger = logoSplash.AddComponent<DelayedTrigger>();
+			splashTrigger.DelayTime = 2f;
+			splashTrigger.TriggerOnEnable = true;
+			splashTrigger.OnComplete = new QuickEvent();
+			// The closure captures updater and uses it when the trigger fires.
+			splashTrigger.OnComplete.AddListener(() => updater.TransitionTo("SplashState"));
+			return splashTrigger;
+		});
 	}
 
-	static GameObject Inactive(string name)
+	/// <summary>
+	/// Creates an inactive object, lets wire add its components and set their fields, and only then
+	/// activates it. Returns what wire returns, for objects made later that refer to it.
+	/// </summary>
+	static T Wired<T>(string name, Func<GameObject, T> wire)
 	{
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
-		return go;
+		T component = wire(go);
+		go.SetActive(true);
+		return component;
 	}
 
 	static GameObject Child(GameObject parent, string name)
